Our multiplexer presets do not all necessarily exist for every hardware generation. Today a caller can only ask one configuration at a time whether its preset exists, so anything offering a choice of formats must walk the full list and filter it itself. Please provide a ready list of the built-in presets usable for a given generation, in the usual order, so unsupported formats are never offered.

The class publishes Presets, a fixed array that ends with PresetSVCD and PresetVCD and takes no account of the generation. The question of support is answered separately by ExistsPresetResource, an instance method that passes its own Mode and the generation to ExistsPresetResourceObject. Its comment says it exists so that callers can hide modes without a preset before trying to apply one. So the need is already recognised here, but the hiding itself, which means going through Presets and dropping the misses, is left to each caller.

I want that step to live beside the array it filters. A static method, GetAvailablePresets, takes the generation and returns the entries of Presets for which ExistsPresetResource is true. Static fits because the question concerns the whole set and not one configuration. Changing Presets itself is no option: it is a static readonly field with no generation to filter by, and code that reads it should keep getting every entry. I also prefer going through ExistsPresetResource to calling the base check directly, because then the list and the single answer cannot drift apart. Array.FindAll does this in one statement and needs only the System namespace.

Suppose a generation has resources for PresetMP4 but none for PresetMP4_SonyPSP. Today Presets holds both, and a caller learns the difference only by asking each one: true for the first, false for the second. With the new method the result for that generation contains PresetMP4 and leaves PresetMP4_SonyPSP out. If a generation has no multiplexer resources at all, Presets still has all its entries, while the new method gives an empty array. It never gives null, so a caller can loop over the result without a special case.

Array.FindAll keeps the source order, so a selection list stays in the order of Presets. It also builds a new array each time, so a caller may sort or trim the result without touching Presets. The elements are the same shared instances, which means comparing a result with PresetMP4 by reference still works. A configuration that someone constructs directly is not in Presets and so never appears; that suits a list of built-in presets, and ExistsPresetResource still answers for such an object. The graph builder applies whichever configuration it has been given, and the export builder assigns fixed presets such as PresetMpeg2_HD; neither is affected, since no existing member changes its behaviour. The comment in ExistsPresetResource should now point to the list, so that nobody writes the loop again.

A test should pin down that, for a given generation, the result equals the entries of Presets whose ExistsPresetResource is true, in the same order and with the same instances. It should also check that a generation without resources yields an empty array, and that overwriting an element of the result leaves Presets intact. Which generation numbers really have resources has to be checked against the embedded files, so the first test is better written against ExistsPresetResource than against a fixed list of modes.

@@ -62,6 +62,25 @@
             };
 
         /// <summary>
+        /// 指定した世代で使用できる、デフォルトの多重化の設定情報の配列を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 並び順は Presets と同じです。返される配列は呼び出しごとに新しく作成されるため、
+        /// 変更しても Presets には影響しません。
+        /// </remarks>
+        /// <param name="generation">世代番号を指定します。</param>
+        /// <returns>
+        /// プリセットリソースが存在する設定情報の配列を返します。
+        /// 一つも存在しない場合は空の配列を返します。
+        /// </returns>
+        public static AtiAvivoMultiplexerConfig[] GetAvailablePresets(int generation) {
+            // Ask each preset itself, so that this list always agrees with ExistsPresetResource.
+            return Array.FindAll(
+                Presets,
+                preset => preset.ExistsPresetResource(generation));
+        }
+
+        /// <summary>
         /// クラスを作成します．
         /// </summary>
         /// <param name="mode">ビデオフォーマットを指定します．</param>
@@ -102,8 +121,9 @@
         /// <param name="generation">世代番号を指定します。</param>
         /// <returns>オブジェクトがプリセットリソース内に存在する場合は true を、それ以外は false を返します。</returns>
         public bool ExistsPresetResource(int generation) {
-            // Lets callers hide modes that have no preset for the installed generation before
-            // trying to apply one.
+            // Lets callers check this one mode against the installed generation before trying to
+            // apply its preset. To offer a choice of modes, use GetAvailablePresets, which
+            // filters Presets with this same check.
             return AtiAvivoConfig.ExistsPresetResourceObject(generation, UniqueID, Mode.ToString(), null);
         }
         /// <summary>
